A stamina refill notification is lost whenever the refill time is handed over while no server text for it is stored. The call returns silently, and the text arriving later does not bring the reminder back, so the player is never told unless something asks again. We want such a refill time to be remembered and scheduled once the text is available. The latest time wins. It must be forgotten when the notification is cancelled, when a new check finds stamina full, or when the refill moment has already passed. With text already stored, scheduling should work as it does today.

The instance method NotifyStaminaFill needs two things before it can schedule anything: a refill time, which the caller passes in, and the message text, which sits in staminaMessage. When staminaMessage is null it returns at once, and the time it was given goes nowhere. SetStaminaNotifyText later assigns staminaMessage from the response and does nothing more. The two halves only meet when they arrive in one particular order, which the header comment admits by saying that the text setter must run first.

That ordering is a lot to ask of the rest of the program. Scheduling is requested from GameUtility and SceneController, and neither gets any signal back that the call did nothing, since the method is void and silent. The text depends on a server response, so its arrival is probably a matter of network timing. The existing comment also names a second way into the same state: the text can be missing from the last response, in which case a previously good value has become null.

A concrete case shows the loss. Say vitality is 3, the refill time is 18:30, and the request comes in at 18:00 while staminaMessage is null. Under the present lines the early return fires. At 18:05 a response with result 0 and a type 1 entry stores the text, and nothing is scheduled for 18:30. With the new lines the 18:00 call keeps 18:30 in pendingStaminaFillTime, and the 18:05 response leads to a PushNotify call with id 1, the text that has just arrived and 18:30.

The obvious alternative is to have callers retry once the text is there, or to expose a way to ask whether the manager is ready. Both push the ordering problem outward and would need every caller to cooperate. The manager already owns both pieces of information, so it is the natural place to join them. Another option is a built-in fallback text, but that would show players wording the server never supplied, and it would change what happens when the server deliberately leaves the entry out. I prefer to wait for the real text.

One nullable DateTime is enough to hold the request. There is a single stamina notification under a single fixed id, so a queue would have no meaning: if two times arrive before the text, say 18:30 and then 18:45, the second simply overwrites the first. That suits the domain, because a later request reflects more recent stamina. It also means the field is only ever filled while staminaMessage is null. Once the text is stored, a request goes straight through to PushNotify with the same arguments as now, and that path gains no new check.

Cancelling has to cover the held time as well. RemoveStaminaFillNotify removes id 1 from the platform side, and SceneController, StartController and StartUnit all rely on it. If it left the held time alone, a caller could cancel, the text could arrive a moment later, and the notification would appear although it had just been called off. Clearing the field there keeps the meaning of cancel intact for both a scheduled notification and one that is still waiting.

The static NotifyStaminaFill needs a matching thought. It passes the time on only when Vitality is below 5 and otherwise does nothing. Suppose an earlier call at vitality 4 left a time waiting, and a new call finds vitality 5. The earlier time is now stale, because there is nothing left to refill. An else branch that drops the held time handles this. I do not make it cancel a notification that has already been registered, since the present code does not do so and that is a different decision. When the user status is null the method still does nothing, and a held time stays, because nothing new has been learned about the stamina.

Time passing while we wait is the other new hazard. If the refill is at 18:30 and the text only arrives at 18:40, handing 18:30 to PushNotify would ask for a notification in the past, and the platform layer might well show it immediately. So the held time is compared with the clock just before it is used, and it is dropped unless it is strictly later than now. A refill time equal to the current moment is dropped too. I apply this only to times that were held: a direct call today forwards whatever it receives, and I leave that as it is.

The comparison has to respect DateTimeKind, because comparing DateTime values ignores it. A UTC value is therefore checked against DateTime.UtcNow and everything else against DateTime.Now. An unspecified kind is treated as local time, which is probably what the status data carries, though where staminaFillTime is built should still be checked. If that turned out to be server time in another zone, the check could drop a valid reminder or let an expired one through.

On the text side, the release belongs right after staminaMessage is assigned, inside the branch that requires result to be an integer equal to 0. A failed response leaves the stored text alone and has no reason to touch the held time. A successful response without a type 1 entry sets staminaMessage to null, so the release step returns early and the time keeps waiting for a later response. The step clears the field before calling NotifyStaminaFill, so the same held time is used once only, and a second response with text does not schedule it again.

Reusing NotifyStaminaFill for the release, rather than calling PushNotify from a second place, keeps the id and the title in one spot. Its null check cannot hold the time again at that point, because the release step has already made sure that the text is there. Two comments also stop being true and need new wording: the header, which says that scheduling does nothing without the text, and the remark in SetStaminaNotifyText that scheduling stops when Find yields null.

Tests should pin down the order of events, with LocalPushNotification replaced by something that records calls. The main case is a time first and the text second, giving exactly one registration with that time and that text. Beside it I want two times before the text, where only the later is used; a cancel between time and text, giving none; a full stamina check in between, giving none; an already expired time, giving none; and a response without type 1 followed by one with it, where the time survives. Text first and time second should register immediately, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Schedules and cancels one local notification that fires when the player's stamina refills.
- * SetStaminaNotifyText must run first, because it stores the server text of type 1 and scheduling
- * does nothing without it. The static NotifyStaminaFill looks up the current user's status and
- * passes the refill time on when vitality is below 5. Both scheduling and RemoveStaminaFillNotify
- * use the fixed id 1.
+ * SetStaminaNotifyText stores the server text of type 1. A refill time that comes in while no text
+ * is stored is held, and is scheduled when the text arrives if it still lies ahead. The static
+ * NotifyStaminaFill looks up the current user's status and passes the refill time on when vitality
+ * is below 5; otherwise it drops a held time. Both scheduling and RemoveStaminaFillNotify use the
+ * fixed id 1, and RemoveStaminaFillNotify drops a held time as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private const int STAMINA_NOTIFY_ID = 1;
 
     private NotificationInfo staminaMessage = null;
+
+    /// <summary>
+    /// 通知テキスト待ちのスタミナフル時刻
+    /// </summary>
+    // Only set while staminaMessage is null. The latest requested time wins.
+    private DateTime? pendingStaminaFillTime = null;
 
     private class NotificationInfo
     {
@@ -62,6 +69,11 @@
                 // プッシュ通知登録
                 LocalNotificationManager.I.NotifyStaminaFill(us.danceStatus.staminaFillTime);
             }
+            else
+            {
+                // スタミナフルなら保留中の通知は不要
+                LocalNotificationManager.I.DiscardPendingStaminaFill();
+            }
         }
     }
 
@@ -71,8 +83,12 @@
     public void NotifyStaminaFill(DateTime fillTime)
     {
         // No type-1 text is stored, either not loaded yet or missing from the last response, so
-        // nothing is scheduled.
-        if (staminaMessage == null) return;
+        // the time is held until SetStaminaNotifyText stores one.
+        if (staminaMessage == null)
+        {
+            pendingStaminaFillTime = fillTime;
+            return;
+        }
 
         LocalPushNotification.PushNotify(STAMINA_NOTIFY_ID, "LINE 悪魔と恋する10日間", staminaMessage.notification_message, fillTime);
     }
@@ -84,10 +100,48 @@
     {
         // ローカルプッシュ削除
         LocalPushNotification.RemoveNotification(STAMINA_NOTIFY_ID);
+        // 保留中の通知も破棄
+        DiscardPendingStaminaFill();
     }
 
     /// <summary>
-    /// ローカルプッシュ通知テキスト取得
+    /// 保留中のスタミナフル時刻を破棄
+    /// </summary>
+    private void DiscardPendingStaminaFill()
+    {
+        pendingStaminaFillTime = null;
+    }
+
+    /// <summary>
+    /// 保留中のスタミナフル通知を登録
+    /// </summary>
+    private void SchedulePendingStaminaFill()
+    {
+        // Without a text the time stays held for a later response.
+        if (staminaMessage == null || !pendingStaminaFillTime.HasValue) return;
+
+        DateTime fillTime = pendingStaminaFillTime.Value;
+        DiscardPendingStaminaFill();
+
+        // The refill may have happened while the text was awaited.
+        if (IsStillAhead(fillTime))
+        {
+            NotifyStaminaFill(fillTime);
+        }
+    }
+
+    /// <summary>
+    /// スタミナフル時刻が未来かどうか
+    /// </summary>
+    private static bool IsStillAhead(DateTime fillTime)
+    {
+        // DateTime comparison ignores Kind, so pick the matching clock. Unspecified counts as local.
+        DateTime now = fillTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return fillTime > now;
+    }
+
+    /// <summary>
+    /// ローカルプッシュ通知テキスト取得（保留中のスタミナフル通知があれば登録）
     /// </summary>
     public void SetStaminaNotifyText(JsonData data)
     {
@@ -101,7 +155,8 @@
                 if (result.IsInt && (int)result == 0)
                 {
                     // With result 0 the stored text is always replaced. A missing or non-array
-                    // list leaves this empty, so Find yields null and scheduling stops.
+                    // list leaves this empty, so Find yields null and refill times are held until
+                    // a later response brings a text.
                     List<NotificationInfo> notificationList = new List<NotificationInfo>();
                     JsonData list;
                     if (data.TryGetValue("push_notification_list", out list))
@@ -113,6 +168,8 @@
                     }
                     // スタミナ用プッシュ通知を取得
                     staminaMessage = notificationList.Find(n => n.notification_type == 1);
+                    // テキスト待ちの通知があれば登録
+                    SchedulePendingStaminaFill();
                 }
             }
         }
